A seeding step that fails part way cannot simply be run again. Appending a restore entry to a backup that has no restore database yet works on whatever an earlier attempt left at the temporary path, so a retry can be refused as a duplicate, or unrelated entries can reach the backup. Archiving a paging file leaves it renamed when recording the rename fails. An append to a missing database should start empty, and stop with the error if the leftover cannot be removed. A failed archive should put the file's name back where possible and still report the original error.

Two operations here change something in stages, and neither deals with the state it leaves behind when a later stage throws. Seeding is the sort of long job that gets restarted after a failure, so what matters is whether the second attempt, with the same arguments, starts from the same place as the first. At present it may not.

In AppendRestoreDatabaseEntry, the restore database is fetched to tempPath only if pathToDb exists. When it does not, the existing comment says it outright: nothing is fetched, and Restore opens whatever is at tempPath. That is harmless when tempPath is unused. It is wrong when a file is already there, because that file has no connection with the backup now being written.

The method can produce such a file itself. The entry is written into the copy at tempPath, and only afterwards does Transfer.PutDatabase send that copy to pathToDb. If the put throws, the backup still has no database, while the temporary copy already holds the new entry. Nothing around that call removes it.

Take an entry with timestamp 20240301, a backup without a database, and an unused tempPath. The first run writes 20240301 into the temporary copy and the put fails. On the second run, under the present lines, the existence check is false, nothing is fetched, and Restore opens the copy that already contains 20240301. The method is documented as refusing a timestamp that is already present, so the retry is refused over an entry the backup never received. Every further retry meets the same copy.

With the new lines, the second run takes the branch for a missing database, deletes the leftover file, and Restore opens at an empty path just as on the first run. The entry 20240301 is not found there, is written, and the put gets another chance. If the put fails again, the following run behaves identically.

The quieter variant is worse. If the leftover holds entries from some other database, say 20231105, and the new timestamp is 20240301, there is no collision to stop it. Today the append succeeds and the put publishes both entries to a backup that should hold only one. With the leftover discarded first, only 20240301 goes out.

I place the removal in the else branch rather than ahead of both cases. When pathToDb exists, the fetch into tempPath stays exactly as it is, and how it treats an existing file remains the business of Transfer. There is also a safety reason: in the else branch pathToDb has just been found missing, so even a caller who passes the same path twice cannot have the real database deleted by this. Clearing unconditionally would need a path comparison to be equally safe.

Another option is to delete the temporary copy once each operation finishes. I decide against it. A caller may probably still look at the file it named, and removal at the end does not cover a process that is killed between the write and the put. Clearing at the point where a stale file would be opened covers every way it could have got there.

If the leftover cannot be deleted, for instance because another process holds it open, the append must not carry on, since that would bring back the very problem. So the failure is logged and the exception goes on to the caller. This is a new way for the append to fail, but it happens before anything is written, and only where the old behaviour would have used the wrong data. When there is no file at tempPath, the helper returns at once, which also avoids File.Delete complaining about a directory that does not exist yet.

ArchivePagingFile has the same weakness in another form. It moves currentDb to newArchivedName and then calls Transfer.ArchiveEntry to record the rename against the verification database. If that second call throws, the file stays under the archived name while the record was probably never updated. A retry then tries to move a currentDb that is no longer there.

As an example, let currentDb be paging.db and let the archived name be paging.db plus its extension. Today a failing ArchiveEntry leaves only the archived name on disk. With the new lines the catch moves the file back to paging.db, logs what happened, and rethrows with a bare throw, so the caller receives the same exception as before. Recording first and renaming second would merely turn the mismatch around, and ArchiveEntry may well need the file at its new name, so I keep the order.

Putting the name back has limits that the code should respect. If something already exists at currentDb, moving over it could destroy a newer database, so the file is left where it is and a message is logged. The same applies if the archived file is missing. If the move back itself throws, that exception is logged and swallowed, because the failure the caller needs to see is the one from ArchiveEntry. The move uses SafeMove with the same final argument as the forward move.

Two things still have to be checked outside this code. One is that Restore creates its database when tempPath is empty; it probably does, since a first append to a new backup with an unused temporary path already depends on it. The other is whether ArchiveEntry can throw after it has stored the rename, in which case moving the file back would be the wrong correction. I expect it throws before or during the store. The program exposes this provider through ISeedingDataTransferProvider, and no public signature changes.

Tests should pin down the append to a missing database with a leftover copy holding the same timestamp, which must succeed, and one holding a different timestamp, which must not reach the destination. A locked leftover should make the append throw without creating the destination. For archiving, a failing record step should leave the file at its current name and surface the original exception, and a file that has appeared at the current name in the meantime must survive untouched. A successful archive should end with the file under the archived name, as now.

@@ -11,6 +11,7 @@
 using Lannoto.Providers.V6DT.Databases;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 
 namespace Lannoto.Providers.V6DT
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Adds the entry's file sizes to the restore database at pathToDb, refusing a timestamp
-        /// that is already present, and then writes the database back.
+        /// that is already present, and then writes the database back. When there is no database at
+        /// pathToDb yet, the entry goes into a new one, never into a copy that an earlier attempt
+        /// left at tempPath, so a failed append can be run again with the same arguments.
         /// </summary>
         public void AppendRestoreDatabaseEntry( 
             string pathToDb, 
@@ -83,9 +86,14 @@
             // transfer only if file exists
             if (Base.IO.FileOp.Exists(pathToDb))
             {
-                // When pathToDb does not exist nothing is fetched, and Restore opens whatever is
-                // at tempPath.
                 Transfer.GetDatabase(pathToDb, tempPath, backupVerificationDb, temporaryFolder);
+            }
+            else
+            {
+                // Nothing is fetched, so Restore would open whatever is at tempPath. A file there
+                // does not belong to this backup: it may hold the entry of an append that was
+                // never written back, or the entries of another database.
+                DiscardLeftoverCopy(tempPath);
             }
 
             using (Restore restore = new Restore(tempPath, timestampProvider))
@@ -128,19 +136,35 @@
                                         false);               
             }
             // move anyway, because if we don't already include the file in the destination will not copy it for us.
+            // If this fails, the new entry exists only at tempPath. The next append must not build on
+            // that copy, which is why it is discarded above when the destination has no database.
             Transfer.PutDatabase(tempPath, pathToDb, backupVerificationDb, temporaryFolder);
         }
 
         /// <summary>
         /// Renames currentDb to its own name plus the standard extension built from
-        /// previousDatetime, then records that rename through Transfer.ArchiveEntry.
+        /// previousDatetime, then records that rename through Transfer.ArchiveEntry. When the
+        /// rename cannot be recorded, the file gets its current name back if that is possible, and
+        /// the exception is passed on to the caller.
         /// </summary>
         public void ArchivePagingFile(string currentDb, DateTime previousDatetime, string verificationDatabase, string temporaryFolder, IPathTimestampProvider timestampProvider)
         {
             var newArchivedName = currentDb +
                     BackupFileTypes.StandardExtension(timestampProvider.GetDateTimeExtension(previousDatetime));
             Base.IO.FileOp.SafeMove(currentDb, newArchivedName, false);
-            Transfer.ArchiveEntry(currentDb, newArchivedName, verificationDatabase, temporaryFolder);
+
+            try
+            {
+                Transfer.ArchiveEntry(currentDb, newArchivedName, verificationDatabase, temporaryFolder);
+            }
+            catch (Exception ex)
+            {
+                // Without the record the file must not stay under its archived name, or a second
+                // attempt would find nothing at currentDb to archive.
+                UndoArchiveMove(currentDb, newArchivedName);
+                Log(MethodBase.GetCurrentMethod().Name, $"Could not record the archiving of {currentDb} as {newArchivedName}.", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -167,6 +191,55 @@
         }
 
         /// <summary>
+        /// Removes a database copy that an earlier operation left at tempPath, so that the next
+        /// one opened there starts out empty. When the copy cannot be removed the exception is
+        /// passed on, because continuing would mix its entries into the wrong database.
+        /// </summary>
+        private void DiscardLeftoverCopy(string tempPath)
+        {
+            if (!Base.IO.FileOp.Exists(tempPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Log(MethodBase.GetCurrentMethod().Name, $"Could not remove the leftover database copy {tempPath}. Aborting", ex);
+                throw;
+            }
+
+            Log(MethodBase.GetCurrentMethod().Name, $"Removed the leftover database copy {tempPath}.");
+        }
+
+        /// <summary>
+        /// Moves an archived file back to its current name after its rename could not be recorded.
+        /// A file that has appeared at currentDb in the meantime is never replaced. Failures are
+        /// only logged, so that the caller still sees the exception that led here.
+        /// </summary>
+        private void UndoArchiveMove(string currentDb, string archivedName)
+        {
+            try
+            {
+                if (Base.IO.FileOp.Exists(currentDb) || !Base.IO.FileOp.Exists(archivedName))
+                {
+                    Log(MethodBase.GetCurrentMethod().Name, $"Did not move {archivedName} back to {currentDb}: the name is in use or the archived file is missing.");
+                    return;
+                }
+
+                Base.IO.FileOp.SafeMove(archivedName, currentDb, false);
+                Log(MethodBase.GetCurrentMethod().Name, $"Moved {archivedName} back to {currentDb}.");
+            }
+            catch (Exception ex)
+            {
+                Log(MethodBase.GetCurrentMethod().Name, $"Could not move {archivedName} back to {currentDb}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no log provider was given. Otherwise it traces the message and also
         /// echoes it to the console when running interactively.
         /// </summary>
